An administrator who wants document approval to stop doing one kind of thing for a while, such as stamping watermarks or adding signatures, can only do so by emptying the matching action list. The configured entries are then lost and have to be typed in again later.

Please let the configuration hold back each kind of state action separately while its entries stay in place. Held-back actions must not be returned by either action lookup. Configurations that do not use the new setting must behave exactly as they do today, including the order of the actions.

GetActions() currently builds a List<StateActionConfig> and appends six lists to it unconditionally: RestoreFromPDF, ConvertToPDF, AddWatermark, AddSignature, RemoveWatermarkAndSignature and CreateNewVersion.States. The only thing that keeps a list from contributing is a null somewhere on the path to it, or a list with no entries. Whether a kind of action runs is therefore tied to whether its entries exist at all. To stop watermarking for a week, an administrator has to delete the watermark entries and rebuild them afterwards.

What is missing is a switch that is separate from the data. I want one boolean per kind, grouped in a small PausedActionsConfig contract and exposed on Configuration as PausedActions. The names of the booleans match the six lists, so the mapping from switch to list is obvious. The switches express pausing rather than enabling because false is the default value of a bool. A configuration that says nothing about pausing then means that nothing is paused.

I considered a single list of enum values naming the paused kinds. That is shorter to declare, but it depends on how the serializer and the editor treat enum values inside an array, which I would have to check first. It also allows duplicates, which mean nothing here. Six booleans avoid both questions. A flag on each individual action would be finer-grained, but it belongs to StateActionConfig, and pausing all watermarks would then mean touching every entry.

The check belongs inside GetActions(), before each AddRange call. That is the one place where the kind of an action is still known from the list it comes from, because afterwards everything is a StateActionConfig in a flat list. The header comment describes the overload with a state ID as a filter over that same list, so it follows the pause without any logic of its own. Its example about states 5, 5 and 7 does need a small correction, because it only holds for actions that are not paused.

Take a configuration with one ConvertToPDF action on state 5, one AddWatermark action on state 5, one AddSignature action on state 7 and nothing else. Today GetActions() returns three actions in the order convert, watermark, signature, and GetActions(5) returns convert and watermark. When PausedActions.AddWatermark is true, GetActions() returns convert and signature, and GetActions(5) returns only convert. When the switch goes back to false, the original three come back, because the AddWatermark list itself is never modified.

Existing saved settings have no PausedActions member. The property starts with a fresh PausedActionsConfig, so if deserialization runs the initializer, all six switches are false. If the serializer skips the initializer, or the stored value is an explicit null, the property is null. For that case GetActions() falls back to a new PausedActionsConfig, which again pauses nothing. The AddRange calls keep their existing fallbacks and their sequence, so an unpaused configuration gives the same list as before.

The new member is purely additive to the contract. It takes Order 5, the existing names stay as they are, and it is marked as not required. I leave it visible in every configuration mode, with no ShowWhen condition. A setting that silently suppresses actions should not disappear from view when someone switches away from Advanced, because they would then have no hint why signatures have stopped.

One limit needs checking. The pause only reaches code that obtains its actions through the two GetActions methods. If some other part of the module reads Actions.AddWatermark or Actions.CreateNewVersion directly, it will not notice the switch. The opposite also deserves a look: if configuration validation goes through GetActions(), paused entries are probably not validated until they are resumed. I consider that acceptable for entries that cannot run, but it should be a known consequence.

Tests should pin down the default first: with all six lists filled and PausedActions untouched, the result and its order match the documented sequence, and setting PausedActions to null gives the same result. Then each switch in turn should remove exactly its own list and leave the other five in order, which would catch a switch wired to the wrong list. One more case should call the state overload with a paused kind on the requested state, and another should confirm that the paused list on Actions still holds its entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the document-approval module settings as a serializable contract: a block of per-state
  * actions, plus an advanced block that the editor shows only when the sibling ConfigurationMode
- * value is Advanced. GetActions flattens every action list in that block into one list of
- * StateActionConfig. The overload filters that list by workflow state ID.
+ * value is Advanced. GetActions flattens the lists of the actions block into one list of
+ * StateActionConfig, leaving out each kind that PausedActions holds back. The overload filters
+ * that list by workflow state ID.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 namespace Fenleno.ExtensionKit.VAF.DocumentApproval.Config
 {
+    /// <summary>
+    /// Switches that hold back one kind of state action while its configured list stays in place.
+    /// </summary>
+    [DataContract]
+    public class PausedActionsConfig
+    {
+        [DataMember(Name = "RestoreFromPDF", Order = 1)]
+        public bool RestoreFromPDF { get; set; }
+
+        [DataMember(Name = "ConvertToPDF", Order = 2)]
+        public bool ConvertToPDF { get; set; }
+
+        [DataMember(Name = "AddWatermark", Order = 3)]
+        public bool AddWatermark { get; set; }
+
+        [DataMember(Name = "AddSignature", Order = 4)]
+        public bool AddSignature { get; set; }
+
+        [DataMember(Name = "RemoveWatermarkAndSignature", Order = 5)]
+        public bool RemoveWatermarkAndSignature { get; set; }
+
+        [DataMember(Name = "CreateNewVersion", Order = 6)]
+        public bool CreateNewVersion { get; set; }
+    }
+
     [DataContract]
     public class Configuration : StateBasedModuleConfig
     {
@@ -49,27 +75,42 @@
         }
 
         /// <summary>
+        /// Kinds of actions that GetActions leaves out for now. Nothing is paused by default.
+        /// </summary>
+        [JsonConfEditor(Label = "Paused actions", IsRequired = false)]
+        [DataMember(Name = "PausedActions", Order = 5)]
+        public PausedActionsConfig PausedActions { get; set; } = new PausedActionsConfig();
+
+        /// <summary>
         /// Merges the lists in a fixed order: restore from PDF, convert to PDF, watermark,
         /// signature, removal, then new-version states. It builds a new list on each call. A null
-        /// Actions block or a null list contributes nothing instead of throwing.
+        /// Actions block or a null list contributes nothing instead of throwing. A list whose
+        /// switch is true in PausedActions is left out; a null PausedActions pauses nothing.
         /// </summary>
         public override IEnumerable<StateActionConfig> GetActions()
         {
+            var paused = PausedActions ?? new PausedActionsConfig();
             var actions = new List<StateActionConfig>();
-            actions.AddRange(Actions?.RestoreFromPDF ?? new StateActions.RestoreFromPDFStateActionConfig[0]);
-            actions.AddRange(Actions?.ConvertToPDF ?? new StateActions.ConvertToPDFStateActionConfig[0]);
-            actions.AddRange(Actions?.AddWatermark ?? new StateActions.AddWatermarkStateActionConfig[0]);
-            actions.AddRange(Actions?.AddSignature ?? new StateActions.AddSignatureStateActionConfig[0]);
-            actions.AddRange(Actions?.RemoveWatermarkAndSignature ?? new StateActions.RemoveWatermarkAndSignatureStateActionConfig[0]);
+            if (!paused.RestoreFromPDF)
+                actions.AddRange(Actions?.RestoreFromPDF ?? new StateActions.RestoreFromPDFStateActionConfig[0]);
+            if (!paused.ConvertToPDF)
+                actions.AddRange(Actions?.ConvertToPDF ?? new StateActions.ConvertToPDFStateActionConfig[0]);
+            if (!paused.AddWatermark)
+                actions.AddRange(Actions?.AddWatermark ?? new StateActions.AddWatermarkStateActionConfig[0]);
+            if (!paused.AddSignature)
+                actions.AddRange(Actions?.AddSignature ?? new StateActions.AddSignatureStateActionConfig[0]);
+            if (!paused.RemoveWatermarkAndSignature)
+                actions.AddRange(Actions?.RemoveWatermarkAndSignature ?? new StateActions.RemoveWatermarkAndSignatureStateActionConfig[0]);
             // A null CreateNewVersion also falls back to the empty array.
-            actions.AddRange(Actions?.CreateNewVersion?.States ?? new StateActions.NewVersionStateActionConfig[0]);
+            if (!paused.CreateNewVersion)
+                actions.AddRange(Actions?.CreateNewVersion?.States ?? new StateActions.NewVersionStateActionConfig[0]);
 
             return actions;
         }
 
         /// <summary>
         /// An action that is null or has no WorkflowState gives a null ID, which never equals an
-        /// int, so it is dropped. For example, with actions on states 5, 5 and 7, stateID 5 returns
+        /// int, so it is dropped. For example, with unpaused actions on states 5, 5 and 7, stateID 5 returns
         /// the two state-5 actions in GetActions order.
         /// </summary>
         public override IEnumerable<StateActionConfig> GetActions(int stateID)
